Sprites can only play a tile animation once: it runs from the first tile to the last, then is dropped. An idle or attract animation that should keep cycling (a glowing overlay, a blinking banner) has no clean way to run. A caller has to keep re-queueing the animation, and while it does, the sprite never reports its actions complete. Sprites should be able to loop a tile range, forwards or backwards, until told to stop. A following one-shot animation should take over smoothly, and a running loop should not hold up code that waits on the sprite's actions finishing.

Today every tile animation goes through QueueTiles. It stores the first and last tile and a duration of (iLastTile - iFirstTile) * 1000 / fFramesPerSecond milliseconds. Update then turns the elapsed fraction t into a tile, either counting up from iFirstTile or down from iLastTile. Once t reaches 1 the action lands on its end tile and RemoveAt drops it. So each tile animation is strictly one pass. With tiles 0 to 7 at 15 frames per second the duration is 466.67 ms. At 500 ms after the start, t is clamped to 1, the current tile is 7 and the action is gone.

Only one-pass animations exist, so a repeating animation has to be built by the caller. One way is to wait for ActionsComplete and queue another pass. That only works when nothing else is queued on the sprite, and it leaves a one-frame gap where the last tile is shown only at the instant t hits 1. The other way is to queue many passes with staggered start times, which fills the action list in advance. Neither gives a loop that can be ended at an arbitrary moment, and there is no way to remove a queued action at all.

So I want looping variants next to QueueTileMapAnimation and QueueBackwardsTileMapAnimation. They take the same arguments, since callers already think in first tile, last tile and frames per second. I also want a way to stop tile animations. A loop never ends by itself, so the stop has to exist and callers must call it by name. I will keep the existing five-argument QueueTiles as it is, delegating to a new form that takes a loop flag. The public one-shot methods then do not change at all, and a subclass calling the protected QueueTiles keeps working.

A looping action is a SpriteAction with a new bLoop field. For a loop I store the time of one tile in fDuration, 1000 / fFramesPerSecond, instead of the length of a pass. That is the only timing a loop needs. The field comment says so, to keep the double meaning from surprising the next reader. In Update, once a looping action has started, the frame number is the elapsed time divided by that tile time, truncated. It is taken modulo the number of tiles in the range, iLastTile - iFirstTile + 1. Forwards adds it to iFirstTile and backwards subtracts it from iLastTile. Then the loop continues to the next action without touching t or the removal at the bottom, so it is never dropped there.

Counting the range inclusively matters. The one-shot duration uses iLastTile - iFirstTile intervals, so the last tile is reached exactly as the pass ends and is shown only once. A loop has to give the last tile a full tile time before wrapping back, or it would visibly flicker past. For tiles 0 to 7 at 15 frames per second the loop's tile time is 66.67 ms and the range holds 8 tiles. At 500 ms the frame is 7, so tile 7. At 700 ms the frame is 10, 10 modulo 8 is 2, so tile 2, where the one-shot animation would long since have been removed with tile 7 showing. A backwards loop over 7 to 14 at 700 ms shows 14 - 2, tile 12.

I need to think about degenerate input. If iLastTile is below iFirstTile, the inclusive count would be zero or negative, and at zero the modulo would throw. I clamp the count to at least 1, so such a loop just holds iFirstTile, or iLastTile when running backwards. A frame rate of zero makes the tile time infinite. Elapsed time over infinity is 0, so the loop holds its first tile rather than dividing by zero into nonsense. A negative rate makes fDuration negative, and the explicit fDuration > 0 check falls back to frame 0. The one-shot path keeps its existing handling of these cases unchanged.

Stopping is the second half. StopTileMapAnimations drops every tile action, forwards or backwards, looping or not, running or still waiting for its start time. It leaves m_iCurrentTile where it is, so a caller who wants a particular rest tile follows it with SetCurrentTile, as the slot game already does for its wild overlay. It walks the list from the end so RemoveAt does not skip entries. I considered removing only loops. But a caller stopping an animation almost always means "stop animating this sprite's tiles", and keeping a half-played one-shot alive after that would be surprising. Fades and moves are left alone because they are a different concern.

Next is a loop followed by a one-shot, such as an idle cycle that should give way to a closing animation. If both stay in the list, they fight every frame over m_iCurrentTile, and whichever sits later in the list wins. So when any tile action starts, it ends every other looping tile action that has already started. Loops still waiting for their own start time are kept, because the caller scheduled them deliberately. A new loop starting also replaces an older running loop, which is what re-queueing a loop with a different range should do.

Removing from the list inside Update's loop needs care. The scan runs from the end of the list down, skips the starting action itself, and decrements i whenever the removed entry lies before it. The current action keeps its correct index and the outer loop visits every remaining action exactly once. The scan has to cover indices after i too. A loop queued after a later-starting one-shot can sit later in the list and still have started first.

I deliberately do not let a starting loop cancel a running one-shot. The slot game plays its overlay animations once and waits on ActionsComplete. Silently cutting a one-shot short would skip its final tile and release that wait early. If a caller starts a loop over a one-shot, they overlap only until the one-shot finishes, just as two one-shots overlap today.

ActionsComplete needs a new meaning for loops. With the current Size() == 0 test, a sprite with a running loop would never report complete. Any code that waits on it, like the check on the wild overlay, would hang forever. It now returns false only while a non-looping action remains, so loops are treated as background. For callers that never queue a loop nothing changes: any queued fade, move or one-shot still makes it false, and an empty list still makes it true. The test that expects false after queueing actions still holds.

The doc comments change with the code. The class summary mentions that loops keep cycling until stopped or replaced. The Update summary now says which tile animations end running loops and that loops are never dropped there, since the old wording about every finished action landing on its end value no longer covers them. Draw and the fade and move paths are untouched.

A test should pin down several things. At 500 ms and 700 ms, a forward loop over 0 to 7 at 15 frames per second gives tiles 7 and 2, and the backwards loop over 7 to 14 gives 12 at 700 ms. ActionsComplete is true while only a loop remains, and false once a fade is added alongside it. StopTileMapAnimations empties the tile actions and leaves the current tile unchanged. A one-shot starting while a loop runs drops the loop, so after the one-shot finishes the tile stays on its last tile. A reversed range or a zero frame rate must not throw.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A texture, a tile of a tile map, or a text in a bitmap font, drawn centred on its position at
 /// its fade level. Queued fades, moves and tile animations each start at their own time and are
-/// advanced by Update on the game clock.
+/// advanced by Update on the game clock. A looping tile animation keeps cycling its tiles until it
+/// is stopped or another tile animation starts.
 /// </summary>
 public class PhantomSprite
 {
@@ -29,6 +30,8 @@
         public PhantomPoint ptTo;
         public int iFirstTile;
         public int iLastTile;
+        //- A looping tile animation holds the time of one tile in fDuration and never finishes.
+        public bool bLoop;
     }
 
     protected PhantomTexture m_pTexture;
@@ -134,21 +137,77 @@
         QueueTiles(SpriteActionTypes.TILES_BACKWARDS, fStartTime, iFirstTile, iLastTile, fFramesPerSecond);
     }
 
+    /// <summary>
+    /// Plays the tiles iFirstTile to iLastTile at fFramesPerSecond, then again from iFirstTile,
+    /// until stopped or until another tile animation starts.
+    /// </summary>
+    public void QueueLoopingTileMapAnimation(float fStartTime, int iFirstTile, int iLastTile, float fFramesPerSecond)
+    {
+        QueueTiles(SpriteActionTypes.TILES_FORWARDS, fStartTime, iFirstTile, iLastTile, fFramesPerSecond, true);
+    }
+
+    /// <summary>
+    /// Plays the tiles iLastTile down to iFirstTile at fFramesPerSecond, then again from iLastTile,
+    /// until stopped or until another tile animation starts.
+    /// </summary>
+    public void QueueLoopingBackwardsTileMapAnimation(float fStartTime, int iFirstTile, int iLastTile, float fFramesPerSecond)
+    {
+        QueueTiles(SpriteActionTypes.TILES_BACKWARDS, fStartTime, iFirstTile, iLastTile, fFramesPerSecond, true);
+    }
+
     protected void QueueTiles(SpriteActionTypes eType, float fStartTime, int iFirstTile, int iLastTile, float fFramesPerSecond)
     {
-        m_pActions.Add(new SpriteAction { eType = eType, fStartTime = fStartTime, fDuration = (iLastTile - iFirstTile) * 1000.0f / fFramesPerSecond, iFirstTile = iFirstTile, iLastTile = iLastTile });
-    }
-
+        QueueTiles(eType, fStartTime, iFirstTile, iLastTile, fFramesPerSecond, false);
+    }
+
+    protected void QueueTiles(SpriteActionTypes eType, float fStartTime, int iFirstTile, int iLastTile, float fFramesPerSecond, bool bLoop)
+    {
+        float fDuration = bLoop ? 1000.0f / fFramesPerSecond : (iLastTile - iFirstTile) * 1000.0f / fFramesPerSecond;
+        m_pActions.Add(new SpriteAction { eType = eType, fStartTime = fStartTime, fDuration = fDuration, iFirstTile = iFirstTile, iLastTile = iLastTile, bLoop = bLoop });
+    }
+
+    protected static bool IsTileAction(SpriteActionTypes eType)
+    {
+        return eType == SpriteActionTypes.TILES_FORWARDS || eType == SpriteActionTypes.TILES_BACKWARDS;
+    }
+
+    /// <summary>
+    /// Drops every tile animation, running or still waiting to start; the current tile stays as it is.
+    /// </summary>
+    public void StopTileMapAnimations()
+    {
+        for( int i = m_pActions.Size() - 1; i >= 0; --i )
+        {
+            if( IsTileAction(m_pActions[i].eType) )
+            {
+                m_pActions.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once every action has finished; a looping tile animation never finishes, so it does not count.
+    /// </summary>
     public bool ActionsComplete()
     {
-        return m_pActions.Size() == 0;
+        for( int i = 0; i < m_pActions.Size(); ++i )
+        {
+            if( !m_pActions[i].bLoop )
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     //- Update And Draw ------------------------------
 
     /// <summary>
     /// Advances every action whose start time has come, in the order queued; a finished action
-    /// lands exactly on its end value and is dropped.
+    /// lands exactly on its end value and is dropped. A tile animation that starts ends any looping
+    /// tile animation already running; a looping one shows the tile due for the time since it
+    /// started and is never dropped here.
     /// </summary>
     public void Update()
     {
@@ -172,6 +231,34 @@
                 {
                     action.fFadeFrom = m_fFadeLevel;
                 }
+
+                if( IsTileAction(action.eType) )
+                {
+                    //- A starting tile animation takes over from any loop already running.
+                    for( int j = m_pActions.Size() - 1; j >= 0; --j )
+                    {
+                        SpriteAction other = m_pActions[j];
+
+                        if( other != action && other.bLoop && other.bStarted )
+                        {
+                            m_pActions.RemoveAt(j);
+
+                            if( j < i )
+                            {
+                                --i;
+                            }
+                        }
+                    }
+                }
+            }
+
+            if( action.bLoop )
+            {
+                int iFrameCount = Mathf.Max(action.iLastTile - action.iFirstTile + 1, 1);
+                int iFrame = action.fDuration > 0.0f ? (int)((fNow - action.fStartTime) / action.fDuration) % iFrameCount : 0;
+
+                m_iCurrentTile = action.eType == SpriteActionTypes.TILES_BACKWARDS ? action.iLastTile - iFrame : action.iFirstTile + iFrame;
+                continue;
             }
 
             float t = action.fDuration > 0.0f ? Mathf.Min((fNow - action.fStartTime) / action.fDuration, 1.0f) : 1.0f;
